Lecture targets tell us almost nothing when the badge flow misbehaves. The only log line is the one that fires when a badge is earned. Nothing records whether an object started out with its badge already earned, or whether a shake cut a lecture short and so withheld the badge. Nothing records when a badge tips the player over the unlock threshold. If the coin or unlock sound or the badge prefab is missing from Resources, the game fails later in Update with a bare engine exception that does not say which object or which path. We want each of these moments logged with the scene-qualified badge name. A missing resource should produce one clear message and should not stop the rest of the badge flow.

Today the object registers itself in `Start` and stores whether its badge was already earned in `badgeGiven`. It then loads two clips by literal path. None of this is logged. When someone reports that they heard a lecture but got no coin, the log does not show whether the badge had been earned in an earlier session. In that case `Update` never calls `GiveBadge`, because `!badgeGiven` is false. I want one line at registration that states the scene-qualified key and whether the badge is already earned.

The scene-qualified key is already built inside `GiveBadge`, as the scene name, a dot and the object name, for the "Earned badge" message. I am about to need the same string in `Start`, `Update` and `Notify`. Rebuilding it in four places would invite drift, so I will pull it into a small private `BadgeKey()` helper. The helper keeps `GiveBadge` producing the identical text "Earned badge " followed by the key, so the existing message does not change. I will not cache it in a field. The scene name is read from `SceneManager` at call time now, and the helper keeps that behaviour.

Resource loading is the second gap. `Resources.Load("Sounds/coins", typeof(AudioClip))` returns null when the asset is missing, and the cast to `AudioClip` hides that. The null only shows up half a second after a badge is earned, when `AudioSource.PlayClipAtPoint` receives it. The badge prefab is worse: `Resources.Load("Prefabs/badge", ...)` is passed straight into `Instantiate`, which throws on a null original. That exception aborts the rest of the spawn, so `RotateGameObjectTowardsCamera` and `AddComponent<GivenBadge>` never run, and the message does not name the object. I will move the three paths into constants so that the load and the warning quote the same string. I will warn once in `Start` for each missing clip, naming the object and the path.

For the prefab I have two options. I could load it once in `Start` alongside the sounds, or keep loading it where it is used. The prefab is only needed at the moment a badge is spawned, and the present code loads it there. Moving it would add a field and change when the load happens for objects that never award a badge. So I keep the load in `Update`, store it in a local, and log an error with the key and path if it is null. In that case I skip only the spawn. The coin sound still plays, and the unlock sound still fires a second after the badge, so a missing prefab degrades to a badge with no animation rather than an exception.

The clips get matching guards. If `giveBadgeSound` or `newLevelUnlockedSound` is null, the `PlayClipAtPoint` call is skipped. The warning already came from `Start`, so I do not repeat it on every award. The flags `playGiveBadgeSoundAndAnimation` and `playNewLevelUnlockedSound` are still cleared before the guards, so a missing clip cannot leave a flag set and retry each frame. One caller-visible effect remains. `newLevelUnlockedSound` is protected, and `TargetCircleLectureObject` derives from this class and calls `base.Start()`. That subclass therefore also gets the warnings and the null-safe playback, which I consider correct.

The unlock threshold deserves its own line. `GiveBadge` sets `playNewLevelUnlockedSound` from `LimitForUnlockingNewLevelReached(true)` right after `giveBadge`, so the count already includes this badge. When that returns true I will log that this badge reached the limit. Then the log shows which lecture unlocked the level, not just that a sound played. I also append `badgeGivenAtTime` to a second message instead of changing the existing "Earned badge" text, so anything that greps for that string keeps working.

`Notify` is where a shake cancels playback. It stops the source and sets `playInterrupted`, and the `Update` check `!playInterrupted` then withholds the badge. I will log only when the shake actually cut something short: `audioSource.isPlaying` must be true before `Stop` and the badge must not yet be given. The message includes `audioSource.time`, which shows how far into the lecture the player got. Shaking while nothing plays, or after the badge is earned, stays silent, so routine shakes do not flood the log. The check has to run before `audioSource.Stop()`, because afterwards `isPlaying` is false and `time` resets.

Take two cases. First, a scene "Room1" with an object "lecture1" whose badge is not yet earned, where all resources exist. Today the log stays empty until the lecture ends and then shows "Earned badge Room1.lecture1". With the new lines it first shows "Lecture Room1.lecture1 registered, badge not yet earned". At the end it shows the same earned line plus a line with the award time, and, if this was the threshold badge, a line saying so. Second, the same object with the prefab deleted. Today half a second after the award `Instantiate` throws, with no object name in the message. With the new lines the coin sound plays, an error names "Room1.lecture1" and "Prefabs/badge", and the spawn is skipped.

A test should load a scene without the badge prefab, force the award, and assert that no exception escapes `Update` and that exactly one error mentions the prefab path. Another should check that a shake during playback logs the interruption once and that a shake with the source idle logs nothing. A third should check that the "Earned badge" message text is unchanged.

@@ -24,14 +24,33 @@
     bool playGiveBadgeSoundAndAnimation = false;
     bool playNewLevelUnlockedSound = false;
 
+    private const string giveBadgeSoundPath = "Sounds/coins";
+    private const string newLevelUnlockedSoundPath = "Sounds/new_level_unlocked";
+    private const string badgePrefabPath = "Prefabs/badge";
+
+    // Scene-qualified key under which PlayerProgress tracks this object's badge.
+    private string BadgeKey()
+    {
+        return SceneManager.GetActiveScene().name + "." + gameObject.name;
+    }
+
     public void Start()
     {
         base.Start();
         // Objects with the same name in one scene share a single badge key.
         badgeGiven = cameraController.playerProgress.RegisterLectureObject(SceneManager.GetActiveScene().name, gameObject.name);
+        Debug.Log("Lecture " + BadgeKey() + " registered, " + (badgeGiven ? "badge already earned" : "badge not yet earned"));
 
-        giveBadgeSound = (AudioClip) Resources.Load("Sounds/coins", typeof(AudioClip));
-        newLevelUnlockedSound = (AudioClip) Resources.Load("Sounds/new_level_unlocked", typeof(AudioClip));
+        giveBadgeSound = (AudioClip) Resources.Load(giveBadgeSoundPath, typeof(AudioClip));
+        if (giveBadgeSound == null)
+        {
+            Debug.LogWarning("Lecture " + BadgeKey() + ": sound '" + giveBadgeSoundPath + "' not found in Resources; badge will be given without sound");
+        }
+        newLevelUnlockedSound = (AudioClip) Resources.Load(newLevelUnlockedSoundPath, typeof(AudioClip));
+        if (newLevelUnlockedSound == null)
+        {
+            Debug.LogWarning("Lecture " + BadgeKey() + ": sound '" + newLevelUnlockedSoundPath + "' not found in Resources; level unlock will be silent");
+        }
     }
 
     protected virtual void GiveBadge()
@@ -48,8 +67,13 @@
         playNewLevelUnlockedSound = cameraController.playerProgress.LimitForUnlockingNewLevelReached(true);
 
         badgeGivenAtTime = Time.time;
-        string badgeName = SceneManager.GetActiveScene().name + "." + gameObject.name;
+        string badgeName = BadgeKey();
         Debug.Log("Earned badge " + badgeName);
+        Debug.Log("Badge " + badgeName + " awarded at " + badgeGivenAtTime + " s");
+        if (playNewLevelUnlockedSound)
+        {
+            Debug.Log("Badge " + badgeName + " reached the limit for unlocking a new level");
+        }
     }
 
     public void Update()
@@ -65,18 +89,32 @@
             if (badgeGivenAtTime + giveBadgeSoundAndAnimationDelay < Time.time)
             {
                 playGiveBadgeSoundAndAnimation = false;
-                AudioSource.PlayClipAtPoint(giveBadgeSound, transform.position);
-                // The badge spawns 1 unit above, faces the origin, and GivenBadge lifts it 5 units
-                // per second and destroys it after 1 s.
-                GameObject badge = Instantiate(Resources.Load("Prefabs/badge", typeof(GameObject)), transform.position + badgeObjectOffset, Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
-                GuideMenu.RotateGameObjectTowardsCamera(badge);
-                badge.AddComponent<GivenBadge>();
+                if (giveBadgeSound != null)
+                {
+                    AudioSource.PlayClipAtPoint(giveBadgeSound, transform.position);
+                }
+                GameObject badgePrefab = Resources.Load(badgePrefabPath, typeof(GameObject)) as GameObject;
+                if (badgePrefab == null)
+                {
+                    Debug.LogError("Lecture " + BadgeKey() + ": prefab '" + badgePrefabPath + "' not found in Resources; badge animation skipped");
+                }
+                else
+                {
+                    // The badge spawns 1 unit above, faces the origin, and GivenBadge lifts it 5 units
+                    // per second and destroys it after 1 s.
+                    GameObject badge = Instantiate(badgePrefab, transform.position + badgeObjectOffset, Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
+                    GuideMenu.RotateGameObjectTowardsCamera(badge);
+                    badge.AddComponent<GivenBadge>();
+                }
             }
         }
 
         if (playNewLevelUnlockedSound && badgeGivenAtTime + playNewLevelUnlockedSoundDeley < Time.time) {
             playNewLevelUnlockedSound = false;
-            AudioSource.PlayClipAtPoint(newLevelUnlockedSound, transform.position);
+            if (newLevelUnlockedSound != null)
+            {
+                AudioSource.PlayClipAtPoint(newLevelUnlockedSound, transform.position);
+            }
         }
     }
 
@@ -85,6 +123,10 @@
     {
         if (message == CameraController.SHAKE)
         {
+            if (audioSource.isPlaying && !badgeGiven)
+            {
+                Debug.Log("Lecture " + BadgeKey() + " interrupted by shake at " + audioSource.time + " s; badge not awarded for this playback");
+            }
             audioSource.Stop();
             // Marks the playback as interrupted so the ended audio does not award the badge.
             playInterrupted = true;
